The job type selector always makes the user go through its type-and-name page, even when the code opening it already knows both. Any entry point dedicated to one kind of job would have to ask for something it has already settled. Let a caller construct the selector with a site record, a job type and a job name, and have the matching wizard open straight away without a click on Next. If the name is missing or blank, the page should appear as it does today. Opening the selector with only a record must behave exactly as before.

Today the selector has one useful way in: it takes a SolsaVelRecord, keeps it in _Component and passes it to the base constructor. Job type and name come only from the page. OnNext reads them into _JobEnum and _JobName once ValidateData has succeeded, then goes directly into the block that hides the form and builds the child wizard. A caller that already has both values has nowhere to put them, so the user has to enter them again.

The cause is that OnNext does two jobs. It collects the choice from the page, and it runs the wizard for that choice. The second half needs only _JobEnum, _JobName and the record, and it does not care where they come from. So I split at that point: OnNext keeps validation and reading and then calls OpenChildWizard, which holds the existing try block as it stands. Both routes then share the same error handling and the same copying of results.

The entry point is a third constructor, taking the record, a JobType and a name, chained to the one-argument constructor so that the designer setup and _Component assignment happen once. Settable properties would also work, but they would allow a half-configured state, with a type and no name, or values changed after the form is up. Another option is to fill in the page and simulate Next. That would depend on the page accepting values from outside, and I only see it being read here, so I leave the page alone.

Timing matters. OpenChildWizard hides this form, and doing that in OnLoad means hiding a form that is still in the middle of being displayed. OnShown runs after loading, when the form is on screen, which is the same state it is in when someone presses Next. The price is that the selection page may be visible for a moment before the child wizard replaces it. I accept that over playing with opacity, because the page is also the fallback and must never end up invisible while it is waiting for input.

The name needs one guard. OnNext reads its values only after ValidateData succeeds, and the direct route skips that check. A null, empty or whitespace name therefore leaves _OpenOnShown false, and the user gets the ordinary page, where Next overwrites whatever the constructor stored. I test for null and use Trim, which works on any framework version. ValidateData may enforce further rules, such as which names are acceptable; that still has to be checked, and the constructor's comment tells callers that the page's checks are passed over.

Take a caller with a record, JobType.PQDIF and the name "Nightly import". Under the present code the closest it can do is pass the record, see the page, and wait for the user to choose PQDIF and type the name. With the new constructor _JobEnum is PQDIF, _JobName is "Nightly import", _OpenOnShown is true, and OnShown calls OpenChildWizard with no input. With the name "   " the trimmed length is 0, the flag stays false, and the page waits as usual.

The existing use in the main form passes only componentRecord. It still binds to the one-argument constructor, the flag keeps its default of false, and OnShown does nothing beyond the base call. Next follows the same sequence as before, with one method call in between. Several comments say the record cast and the pending ShowDialog are in OnNext; those would become false, so the file header, the constructor summary and the CloseWizard summary now point at OpenChildWizard, and the header mentions the direct route.

Tests should pin down the flag's three outcomes: no type and name given, a real name, and a blank one. They should also confirm that in the direct case the child receives the name exactly as passed, since Trim is used only for the test and not for the stored value. A manual run should cover cancelling the child wizard after a direct start, and a job type that has no wizard of its own, which probably just leaves the page on screen.

@@ -3,8 +3,10 @@
  * On Next, this form hides itself and opens the wizard that matches the chosen type as a modal
  * dialog under the same owner, then copies back that wizard's Canceled flag and new job record.
  * When a child wizard raises its close event, the handler stores the job record and closes this
- * form. The record passed to the constructor is used in two ways: it feeds the first page, and the
- * WizardObject cast in OnNext is what gets passed to the child wizards. Any exception while a
+ * form. A caller that already knows the type and name can pass both to the constructor, and the
+ * matching wizard then opens as soon as this form is shown.
+ * The record passed to the constructor is used in two ways: it feeds the first page, and the
+ * WizardObject cast in OpenChildWizard is what gets passed to the child wizards. Any exception while a
  * child wizard is created or run shows a translated error and closes this form.
  */
 using System;
@@ -174,6 +176,11 @@
         /// when the parameterless constructor is used.
         /// </summary>
         private SolsaVelRecord _Component;
+
+        /// <summary>
+        /// True when the caller supplied a job type and a usable name, so no page input is needed.
+        /// </summary>
+        private bool _OpenOnShown;
         #endregion
 
         #region " Constructors "
@@ -184,8 +191,8 @@
         }
 
         /// <summary>
-        /// The same record also goes to the base constructor, and the child wizards in OnNext
-        /// receive the cast WizardObject, not this field.
+        /// The same record also goes to the base constructor, and the child wizards in
+        /// OpenChildWizard receive the cast WizardObject, not this field.
         /// </summary>
         public frmJobTypeSelectorWizard(SolsaVelRecord siteRecord)
             : base(siteRecord)
@@ -194,6 +201,18 @@
             _Component = siteRecord;
         }
 
+        /// <summary>
+        /// For callers that already know the job type and name. The type-and-name page is passed
+        /// over, and with it the checks of that page; a blank name leaves the page up as usual.
+        /// </summary>
+        public frmJobTypeSelectorWizard(SolsaVelRecord siteRecord, JobType jobType, string jobName)
+            : this(siteRecord)
+        {
+            _JobEnum = jobType;
+            _JobName = jobName;
+            _OpenOnShown = jobName != null && jobName.Trim().Length > 0;
+        }
+
         #endregion
 
         #region " Private Methods "
@@ -206,6 +225,19 @@
         {
             base.OnLoad(e);
             InitializePages();
+        }
+
+        /// <summary>
+        /// The child wizard is opened here and not in OnLoad, because opening it hides this form,
+        /// which has to be on screen first.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_OpenOnShown)
+            {
+                OpenChildWizard();
+            }
         }
 
         protected override void OnUILoadLanguage()
@@ -266,6 +298,14 @@
             _JobEnum = ((ucJobPageJobTypeAndName)_Pages[_CurrentPageIndex]).JobEnumType.Value;
             _JobName = ((ucJobPageJobTypeAndName)_Pages[_CurrentPageIndex]).JobName;
 
+            OpenChildWizard();
+        }
+
+        /// <summary>
+        /// Runs the wizard for _JobEnum and _JobName, set either by OnNext or by the constructor.
+        /// </summary>
+        private void OpenChildWizard()
+        {
             try
             {
                 // Every case follows the same sequence: hide this form, build the child wizard
@@ -372,8 +412,8 @@
         }
 
         /// <summary>
-        /// Child wizards reach this through their close event while ShowDialog in OnNext is still
-        /// pending. It sets the backing field and closes this form, and OnNext then also assigns
+        /// Child wizards reach this through their close event while ShowDialog in OpenChildWizard is
+        /// still pending. It sets the backing field and closes this form, and OpenChildWizard then also assigns
         /// NewJobRecord from the child once the dialog returns.
         /// </summary>
         private void CloseWizard(JobRecord job)
